The Bluetooth broadcast receiver signs up for the system's pairing request broadcast, but nothing ever comes of it: the request arrives and no subscriber can learn of it. Code that starts a bond therefore cannot tell that the user is being asked for something, which device is asking, or what key to compare. Subscribers should be told about each pairing request, with its device, kind and key if there is one, and told again when that request is settled. Existing events, their order and the system's own pairing prompt must stay as they are.

The constructor adds BluetoothDevice.ActionPairingRequest to the filter, so once the receiver is registered Android delivers that broadcast to it. The events the class offers are BluetoothAdapterStateChanged, DeviceBondingStateChanged, DeviceDiscovered and DeviceDiscoveryFinished. None of them speaks of pairing, and after the bond branch the dispatch goes on to the adapter state branch. So the subscription costs a delivery and produces nothing.

That matters to the code that waits for bonding. I know that SppDataSource_Droid and TioDataSource_Droid each create a receiver, subscribe to DeviceBondingStateChanged and register it. From there they see that a bond is in progress, but not that it is stalled on a question to the user. A screen that wants to say "confirm the code on your device" has no signal to hang that on.

One way out is to drop the action from the filter, which would at least make it honest. I prefer to complete it, because the subscription shows that the broadcast was wanted, and the data in it, the variant and the key, is available nowhere else in the events. I stop at reporting, though. Answering a request on the user's behalf is a policy decision that does not belong in a class whose job is turning broadcasts into events, so I neither confirm anything nor abort the broadcast. The system prompt keeps appearing as before, and I put a comment on the filter line to say so.

Reporting the request alone is only half useful. Whoever shows a hint also has to know when to take it down. A subscriber could derive that from DeviceBondingStateChanged, but it would have to remember which devices had asked, unwrap the device from the event and decide which states are final. Every subscriber would repeat that bookkeeping, while the receiver sees both broadcasts and can do it once. So I add two events, PairingRequested and PairingRequestEnded.

The bookkeeping is a set of device addresses. I choose a set over a single remembered device because the receiver listens to broadcasts for all devices, and nothing in it guarantees that only one bond is under way. A set also deals neatly with Android repeating a request for the same device: PairingRequested fires again, since the key may have changed, but the address is held once, so the end is reported once.

A request ends when the new bond state is Bond.Bonded or Bond.None. I name these two explicitly instead of testing for "anything but Bonding", because the bond branch deals in integers cast to Bond, and a value that is neither of the two says nothing about the outcome. Moving from None to Bonding leaves the request open, which is right, as that step may come around the same time as the request itself.

The order inside the bond branch needs care. The existing call to OnBondingStateChanged should still come first, so that current subscribers see what they see today. But a handler of that event may well unregister the receiver once bonding is done; both data sources do call UnregisterReceiver somewhere, probably at that point. Since unregistering forgets the open requests, looking the address up after the call could find nothing and the end would be lost. I therefore take the address out of the set before the call, keep the answer in a local, and raise PairingRequestEnded after it.

UnregisterReceiver clears the set because no further bond change will reach the receiver, and an address left behind could produce a stale end after a later registration. I do not raise PairingRequestEnded there: the pairing is not settled, we have merely stopped listening, and whoever unregisters knows that. Broadcasts normally arrive on the main thread, whereas UnregisterReceiver can be called from any thread, so each access to the set takes a short lock. The lock is never held while an event is raised, so a handler cannot deadlock on it.

Take a device D that sends a request with variant 2 and key 1234, and then goes from bond state 10 to 11 and from 11 to 12. Today the request yields nothing, and the two bond changes yield two DeviceBondingStateChanged events. With the new code, PairingRequested comes first, carrying D, variant 2 and passkey 1234. The change to 11 raises only the bond event, because 11 is Bonding. The change to 12 raises the bond event and then PairingRequestEnded with D. If the user refuses and the state goes from 11 to 10, the same pair of events follows, and the bond event or the device's BondState tells the two outcomes apart.

The payload needs a small class. Variant stays the platform's integer, because Android defines more kinds than the public constants name, and an enum of ours would have to invent an "other" value. If the variant extra is missing it reads -1, in keeping with the bond extras. Passkey is nullable, since a plain PIN entry request has no key to show, and -1 would be too easy to print by mistake. The key arrives as a number, so 1234 has to be shown as 001234 for a six-digit comparison; I note the lost zeros on the property and leave the formatting to the display code.

For the end event I pass the BluetoothDevice directly through EventHandler<BluetoothDevice>. A second argument class with one property would add nothing. A request without a device extra is ignored: it could not be answered, nor matched to a later bond change. A bond change without a device simply finds no open request, because a null address is never stored by the request branch, so the existing handling of that case carries on untouched.

Nothing changes for present callers. The constructor takes no arguments as before, the filter holds the same actions, and the new events do nothing without subscribers. A bond change for a device that never asked for pairing raises exactly the one event it raises now.

Tests should feed intents to OnReceive and pin down a few things: variant and key come through, and a missing key gives null; a move to Bonding does not end the request; Bonded and None each end it once, even after a repeated request; a bond change without a prior request raises no end. The most valuable case is a DeviceBondingStateChanged handler that unregisters the receiver, after which PairingRequestEnded must still fire for that device.

@@ -1,6 +1,7 @@
 /*
  * Turns system Bluetooth broadcasts into C# events: adapter on/off changes, bond state changes,
- * devices found during discovery, and the end of discovery. The constructor builds one intent
+ * pairing requests and the moment they are settled, devices found during discovery, and the end
+ * of discovery. The constructor builds one intent
  * filter, and RegisterReceiver attaches it to the application context rather than to an activity.
  * Nothing arrives until RegisterReceiver has run. OnReceive dispatches on the action string.
  * Adapter and bond states are converted to the library's enums through BluetoothExtensions before
@@ -13,6 +14,7 @@
 using MELTAZA.LANLEBEX.Bluetooth.Events;
 using MELTAZA.LANLEBEX.Core.Trace;
 using System;
+using System.Collections.Generic;
 
 namespace MELTAZA.LANLEBEX.Bluetooth.Droid
 {
@@ -21,6 +23,10 @@
         private readonly IntentFilter broadcastFilter;
 
         private readonly ITrace trace;
+
+        // Addresses of devices that have asked for pairing and whose bonding is not settled yet.
+        // Accessed under a lock, since UnregisterReceiver may be called off the main thread.
+        private readonly HashSet<string> openPairingRequests = new HashSet<string>();
 
         internal BluetoothBroadcastReceiver()
         {
@@ -35,6 +41,8 @@
             broadcastFilter.AddAction(BluetoothAdapter.ActionStateChanged);
             broadcastFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
             broadcastFilter.AddAction(BluetoothDevice.ActionFound);
+            // Pairing requests are only reported. The broadcast is not aborted, so the system's own
+            // prompt still appears.
             broadcastFilter.AddAction(BluetoothDevice.ActionPairingRequest);
         }
 
@@ -42,6 +50,16 @@
         internal event EventHandler<DeviceBondStateChangedEventArgs> DeviceBondingStateChanged;
         internal event DeviceDiscoveredEventHandler DeviceDiscovered;
         internal event EventHandler DeviceDiscoveryFinished;
+        /// <summary>
+        /// Raised each time a device asks for pairing. The same device may ask again while its
+        /// earlier request is still open.
+        /// </summary>
+        internal event EventHandler<PairingRequestedEventArgs> PairingRequested;
+        /// <summary>
+        /// Raised once, after DeviceBondingStateChanged, when a device with an open pairing request
+        /// becomes bonded or falls back to not bonded.
+        /// </summary>
+        internal event EventHandler<BluetoothDevice> PairingRequestEnded;
 
         /// <summary>
         /// Tracks whether the receiver is attached, so repeated register or unregister calls become
@@ -74,7 +92,25 @@
 
                 trace?.LogInfo($"Bond state of {device?.Name} {device?.Address} changed from {oldState} to {newState}");
 
+                // Closed before subscribers run: a DeviceBondingStateChanged handler may unregister
+                // this receiver, which forgets all open requests.
+                bool pairingEnded = TryClosePairingRequest(device, (Bond)newState);
+
                 OnBondingStateChanged(device, (Bond)oldState, (Bond)newState);
+
+                if (pairingEnded)
+                {
+                    OnPairingRequestEnded(device);
+                }
+            }
+            else if (action == BluetoothDevice.ActionPairingRequest)
+            {
+                BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                // Without a device the request can be neither answered nor matched to a bond change.
+                if (device != null)
+                {
+                    OnPairingRequested(device, intent);
+                }
             }
             else if (action == BluetoothAdapter.ActionStateChanged)
             {
@@ -101,6 +137,11 @@
             if (IsRegistered)
             {
                 Application.Context.UnregisterReceiver(this);
+                // No bond change arrives from here on, so open requests can no longer be settled.
+                lock (openPairingRequests)
+                {
+                    openPairingRequests.Clear();
+                }
                 IsRegistered = false;
             }
         }
@@ -129,5 +170,54 @@
         {
             BluetoothAdapterStateChanged?.Invoke(this, new BluetoothStateChangedEventArgs(state.ToBluetoothAdapterState()));
         }
+
+        private void OnPairingRequested(BluetoothDevice device, Intent intent)
+        {
+            lock (openPairingRequests)
+            {
+                openPairingRequests.Add(device.Address);
+            }
+
+            int variant = intent.GetIntExtra(BluetoothDevice.ExtraPairingVariant, -1);
+            int? passkey = intent.HasExtra(BluetoothDevice.ExtraPairingKey)
+                ? intent.GetIntExtra(BluetoothDevice.ExtraPairingKey, -1)
+                : (int?)null;
+
+            PairingRequested?.Invoke(this, new PairingRequestedEventArgs(device, variant, passkey));
+        }
+
+        private bool TryClosePairingRequest(BluetoothDevice device, Bond newState)
+        {
+            // Bonding is only a step on the way, and an unknown state says nothing of the outcome.
+            bool isSettled = newState == Bond.Bonded || newState == Bond.None;
+
+            lock (openPairingRequests)
+            {
+                return isSettled && openPairingRequests.Remove(device?.Address);
+            }
+        }
+
+        private void OnPairingRequestEnded(BluetoothDevice device)
+        {
+            PairingRequestEnded?.Invoke(this, device);
+        }
+
+        internal sealed class PairingRequestedEventArgs : EventArgs
+        {
+            internal PairingRequestedEventArgs(BluetoothDevice device, int variant, int? passkey)
+            {
+                Device = device;
+                Variant = variant;
+                Passkey = passkey;
+            }
+
+            internal BluetoothDevice Device { get; }
+
+            // The platform's pairing variant, or -1 if the broadcast lacks it.
+            internal int Variant { get; }
+
+            // Null if the request carries no key. Leading zeros are lost and must be restored for display.
+            internal int? Passkey { get; }
+        }
     }
 }
